Dependency values in device configs can only be compared case-sensitively. IsEqualTo and NotEqualTo use plain string equality, and the regex comparators build a Regex with no options. A config author who wants "LongEdge", "longedge" and "LONGEDGE" to count as the same value has to write a regex like [Ll][Oo]... or list every spelling. Each dependency should be able to opt into case-insensitive comparison in its XML and from code, covering both the equality and the regex comparators. Existing dependency documents, and their serialized form, must behave exactly as they do today.

Today IsValid reads the property named by GetPropertyName from the queue property bag and switches on Comparator. IsEqualTo and NotEqualTo use the == and != string operators, which are ordinal and case-sensitive. IsRegexMatch and NotRegexMatch construct new Regex(dep.Value) with default options, so they are case-sensitive too. Nothing in the Dependency schema can change that. The only escape is writing character classes for every letter in a pattern, and that option does not exist at all for the equality comparators.

So I want a per-dependency switch that declares "compare this value ignoring case". It belongs on Dependency itself as a new XML attribute next to comparator, name and value. It should be an orthogonal modifier and not new comparator kinds. ComparatorType is defined elsewhere and is probably used by other code, and doubling its members (IsEqualToIgnoreCase, NotRegexMatchIgnoreCase and so on) would spread the same concern over four enum values. A boolean flag that applies to whichever comparator is chosen keeps the matrix small.

The attribute is ignoreCase, backed by a bool IgnoreCase property. Serialization compatibility matters here. A plain bool XmlAttribute would make XmlSerializer always write ignoreCase="false", so every re-saved document would gain an attribute it never had. Marking the property with DefaultValue(false) from System.ComponentModel makes XmlSerializer omit the attribute when it holds the default. Existing files therefore round-trip byte-for-byte in this respect. When the attribute is absent on read, the property keeps its CLR default of false, which is today's behaviour. That needs a new using for System.ComponentModel.

For construction from code, the existing constructor has optional parameters. Appending another optional parameter to it would keep source compatibility, but it would break any already-compiled caller that binds to the three-parameter signature. Instead I keep that signature, make it chain with : this(name, value, comp, false), and add a separate four-parameter constructor with no defaults that does the assignments and sets IgnoreCase. A call like new Dependency("Duplex") or new Dependency("Duplex", "x", ComparatorType.NotEqualTo) still binds to the original overload, because the new one needs all four arguments. The parameterless constructor stays for the serializer.

The comparison logic moves into small private instance helpers so the switch stays readable and the case rule lives in one place. GetStringComparison returns StringComparison.OrdinalIgnoreCase when IgnoreCase is set and StringComparison.Ordinal otherwise. ValueEquals calls String.Equals(Value, configValue, ...) with that. In the ordinal case this is exactly what == did, including null on either side: two nulls are equal, and one null is unequal. NotEqualTo becomes the negation of ValueEquals, which matches the old != for the same reason. I use ordinal-ignore-case rather than a culture-aware comparison because these are machine-written identifiers. A culture-dependent result, such as the dotted/dotless i problem, would make a dependency pass or fail depending on the host locale.

For the regex comparators, GetRegexOptions returns RegexOptions.None when IgnoreCase is false, so those patterns are constructed exactly as before. When IgnoreCase is true it returns RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, for the same locale-independence reason. PatternMatches builds the Regex from Value with those options and calls IsMatch. NotRegexMatch is its negation, as before. The existing comment says an invalid pattern throws ArgumentException out of IsValid. That stays true, because the helper does not catch anything and the surrounding try still only catches PropertyNotFoundException. I keep that remark next to the regex cases. The "plain string equality: ordinal and case-sensitive" comment becomes false, so it is rewritten to say the comparison is ordinal and only case-insensitive when IgnoreCase is set. The summary on IsValid also gains a sentence about IgnoreCase so a reader of the public method learns the flag exists.

Some things deliberately stay untouched. GetPropertyName still prefixes "Config:" and the property lookup is unchanged, so IgnoreCase affects values only, never the property name. The missing-property rule stays as it is: PropertyNotFoundException still yields false for every comparator, including NotEqualTo and NotRegexMatch, whatever the flag says. Unknown comparators still fall through the switch and leave isValid false. The argument checks at the top of IsValid still run first and throw the same exceptions.

Take an example where the bag holds Config:Duplex = "longedge". For a dependency with name "Duplex", value "LongEdge" and comparator IsEqualTo, the present code returns false, since "LongEdge" == "longedge" is false. With ignoreCase="true" it returns true, and with the attribute omitted it still returns false. NotEqualTo with the same value gives true today and without the flag, and false with the flag set. For IsRegexMatch with value "^long", against a bag value of "LongEdge", the present code returns false. With the flag it returns true, because the regex now carries IgnoreCase.

The edge cases a test should pin down follow from this. Serializing a Dependency with IgnoreCase false must produce no ignoreCase attribute. Serializing one with true must produce ignoreCase="true" and deserialize back to true. A document without the attribute must deserialize to false and behave exactly as before for all four comparators. Tests should check ordinal semantics in both modes, so that with the flag off "a" and "A" differ. A null Value compared against a null property value should still count as equal. Finally, an invalid pattern such as "(" should still surface an ArgumentException with and without the flag.

Callers elsewhere in the program probably build dependencies either through XmlSerializer or through the three-argument constructor. Both paths keep their old behaviour, so no other file needs to change for this. Authors opt in simply by adding ignoreCase="true" to a Dependency element, or by using the four-argument constructor from code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Vallania.PrintConfig.Exceptions;
 using System.Text.RegularExpressions;
@@ -20,16 +21,30 @@
         [XmlAttribute("value")] 
         public string Value { get; set; }
 
+        /// <summary>
+        /// When true, IsEqualTo/NotEqualTo compare ignoring case and the regex comparators
+        /// match case-insensitively. Omitted from the XML when false.
+        /// </summary>
+        [XmlAttribute("ignoreCase")]
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
         public Dependency()
         {
             // Empty c-tor is required for serialization.
         }
 
         public Dependency(string name, string value = "", ComparatorType comp = ComparatorType.IsEqualTo)
+            : this(name, value, comp, false)
+        {
+        }
+
+        public Dependency(string name, string value, ComparatorType comp, bool ignoreCase)
         {
             Comparator = comp;
             Name = name;
             Value = value;
+            IgnoreCase = ignoreCase;
         }
 
         public string GetPropertyName()
@@ -41,7 +56,8 @@
 
         /// <summary>
         /// This method takes in a dependency object and compares it with the current state of
-        /// the config.
+        /// the config. When the dependency has IgnoreCase set, values are compared
+        /// without regard to case.
         /// </summary>
         /// <returns>True if valid; false if not.</returns>
         public static bool IsValid(IContext context, Dependency dep)
@@ -65,25 +81,23 @@
                     switch (dep.Comparator)
                     {
                             case ComparatorType.IsEqualTo:
-                            // Plain string equality: ordinal and case-sensitive.
-                            isValid = (dep.Value == configValue);
+                            // Ordinal string equality; case-insensitive only when IgnoreCase is set.
+                            isValid = dep.ValueEquals(configValue);
                             break;
 
                             case ComparatorType.NotEqualTo:
-                            isValid = (dep.Value != configValue);
+                            isValid = !dep.ValueEquals(configValue);
                             break;
 
                             // Value is used as a regex pattern. An invalid pattern throws
                             // ArgumentException out of this method, because only
                             // PropertyNotFoundException is caught.
                             case ComparatorType.IsRegexMatch:
-                            Regex rgx1 = new Regex(dep.Value);
-                            isValid = rgx1.IsMatch(configValue);
+                            isValid = dep.PatternMatches(configValue);
                             break;
 
                             case ComparatorType.NotRegexMatch:
-                            Regex rgx2 = new Regex(dep.Value);
-                            isValid = !rgx2.IsMatch(configValue);
+                            isValid = !dep.PatternMatches(configValue);
                             break;
                     }
                 }
@@ -97,5 +111,29 @@
 
             return isValid;
         }
+
+        private StringComparison GetStringComparison()
+        {
+            return IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private bool ValueEquals(string configValue)
+        {
+            return String.Equals(Value, configValue, GetStringComparison());
+        }
+
+        private RegexOptions GetRegexOptions()
+        {
+            return IgnoreCase
+                ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+                : RegexOptions.None;
+        }
+
+        private bool PatternMatches(string configValue)
+        {
+            // Invalid patterns are not caught here; ArgumentException reaches the caller.
+            Regex rgx = new Regex(Value, GetRegexOptions());
+            return rgx.IsMatch(configValue);
+        }
     }
 }
